A settler's text on the lists and on the card still shows stray punctuation when something about the settler is unknown. With neither a job nor a status, the list line ends in a dangling dot separator. With no name, the list line opens with empty bold tags, and the card's first line starts with a colon or is a lone full stop. Parts that hold only spaces are treated as real text, leaving loose commas and full stops.

Missing or blank parts should disappear together with their punctuation. Lines whose parts are all present must read exactly as they do now.

The comment at the top of the file promises that missing parts are left out rather than shown as empty separators, but `Format` keeps that promise only in part. It checks for an empty job, an empty status and an empty place. It then always writes the bold name followed by the dot separator and whatever `line` holds. When the job and the status are both empty, `line` is empty too, and the separator is written with nothing after it.

`Format("Astrid", "", "", "")` shows this. The job equals the status, so `line` takes the empty status, and the result is `<b>Astrid</b>` followed by two spaces, the dot and two more spaces. With a place of "Harbour", the dot sits directly before the `@`. After the change the first call gives just `<b>Astrid</b>`, and the second gives `<b>Astrid</b>  @ Harbour`. A job of "Woodcutter" with a status of "Resting" still gives "Woodcutter, Resting" after the dot, because the same separators go between the same parts.

`Details` has the same weakness around the name. It starts from `name` and appends either a colon with the words or a bare full stop, without asking whether there is a name. An empty name with a trait of "Brave" gives ": Brave.", and an empty name with nothing else gives ".". The new lines give "Brave." and an empty string. The origin has to follow suit: today it is always appended after a space, which would leave a leading space once the text before it can be empty. It therefore has to be joined on like any other part, so that an origin of "from the north" on its own gives "From the north.".

The second cause is the test for what counts as missing. `string.IsNullOrEmpty` lets a single space through, so a job of "Woodcutter" with a status of " " gives "Woodcutter, " and then one more space. In `Details`, an origin of " " adds two spaces and a full stop. These strings probably come from translated text, where a blank entry is an easy slip, and to a player a blank part is no different from an absent one. I use `string.IsNullOrWhiteSpace` for every part. I do not trim parts that do hold text, because that would alter lines that are already correct.

I could add one more conditional to `Format` for the case where job and status are both empty. That line is already a nested conditional, though, and the name would need yet another branch. `Details` already shows the better pattern: filter the parts, then call `string.Join`. It does so twice with the same `Where` clause. Moving that into one small private `Join` lets both methods share a single rule for what is missing, and each separator exists only between two parts that are really there. The order of the parts and the separators themselves stay as they are.

One detail in `Format` needs care. When the job equals the status, only one of them may appear, so I pass null for the job in that case and let `Join` drop it. A job and status of "Resting" still give "Resting" once. The place carries its own `@` mark, so it is turned into "@ Harbour" only when it holds text, and is then joined with two spaces. That yields the same text as today when something stands before it, and no leading spaces when nothing does.

Tests should pin down the complete lines first, so that the spacing around the dot and the `@` cannot drift. Then they should cover `Format` with job and status both missing, with and without a place, with a blank status, and with no name. For `Details` they should cover no name with and without a trait, an origin on its own, a blank origin, and everything missing, where both returned strings are empty. The array keeps its two elements in every case, so code that reads both by index keeps working. The public signatures do not change. The comments that speak of empty parts need to say blank, since that is now the rule.

@@ -1,6 +1,6 @@
 /*
  * Builds the text for a settler in the lists and on his card: a rich-text line, a last-seen key, a
- * days-here phrase, and two detail lines. Missing parts are left out rather than shown as empty
+ * days-here phrase, and two detail lines. Missing or blank parts are left out together with their
  * separators. Days takes its translate and count functions from the caller.
  */
 using System;
@@ -18,14 +18,17 @@
         /// <summary>
         /// The name in bold, then the job title and status (only one of them when
         /// they are the same or one is missing), then the place if there is one.
+        /// A part that is missing or blank takes its separator with it.
         /// </summary>
         public static string Format(string name, string jobTitle, string status, string place)
         {
-            // Job "Woodcutter" with status "Resting" gives "Woodcutter, Resting". An empty job, or
-            // one equal to the status, gives the status alone. An empty status gives the job.
-            string line = string.IsNullOrEmpty(jobTitle) || jobTitle == status ? status : string.IsNullOrEmpty(status) ? jobTitle : jobTitle + ", " + status;
-            name = "<b>" + name + "</b>  ·  " + line;
-            return string.IsNullOrEmpty(place) ? name : name + "  @ " + place;
+            // Job "Woodcutter" with status "Resting" gives "Woodcutter, Resting". A blank job, or
+            // one equal to the status, gives the status alone. A blank status gives the job.
+            string work = Join(", ", jobTitle == status ? null : jobTitle, status);
+            string who = string.IsNullOrWhiteSpace(name) ? null : "<b>" + name + "</b>";
+            string where = string.IsNullOrWhiteSpace(place) ? null : "@ " + place;
+            // With neither job nor status there is no dot after the name.
+            return Join("  ", Join("  ·  ", who, work), where);
         }
 
         /// <summary>
@@ -49,17 +52,24 @@
         /// <summary>The card's two lines about a settler: his name with his calling and trait and where he came from, then how long he has been here and his home.</summary>
         public static string[] Details(string name, string calling, string trait, string origin, string daysHere, string home)
         {
-            // An empty calling and a trait of "Brave" give the name followed by ": Brave."; with
-            // neither, just the name and a full stop.
-            string words = string.Join(", ", new[] { calling, trait }.Where(w => !string.IsNullOrEmpty(w)));
-            string work = name + (words.Length > 0 ? ": " + words + "." : ".");
+            // A blank calling and a trait of "Brave" give the name followed by ": Brave."; with
+            // neither, just the name and a full stop. Without a name the colon goes too: "Brave.".
+            string work = Join(": ", name, Join(", ", calling, trait));
+            if (work.Length > 0) work += ".";
             // The origin's first letter is capitalised, so "from the north" becomes " From the
             // north.".
-            if (!string.IsNullOrEmpty(origin)) work += " " + char.ToUpperInvariant(origin[0]) + origin.Substring(1) + ".";
-            // The days and home texts are joined by a space, skipping empty ones; with both empty
+            if (!string.IsNullOrWhiteSpace(origin)) work = Join(" ", work, char.ToUpperInvariant(origin[0]) + origin.Substring(1) + ".");
+            // The days and home texts are joined by a space, skipping blank ones; with both blank
             // the second line is "".
-            string place = string.Join(" ", new[] { daysHere, home }.Where(w => !string.IsNullOrEmpty(w)));
+            string place = Join(" ", daysHere, home);
             return new[] { work, place };
+        }
+
+        /// <summary>The parts that hold text, with the separator only between them; "" where none does.</summary>
+        private static string Join(string separator, params string[] parts)
+        {
+            // A part of nothing but spaces counts as missing; other parts are kept as they are.
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
         }
     }
 }
